The caption tests check less than they seem to. The disable check switches captions off, back on, and then expects an empty box. That passes just as well if captioning never comes back. Nothing checks that sounds played while captions are off are ignored rather than held back. Nothing checks the arrow for sources straight ahead, on a diagonal or directly behind; only the left and right sides are checked. I want cases that pin down all of this, so that breaking the on/off switch or the direction maths fails a test.

The last test in the class plays a thumper one-shot and switches `Plugin.Enabled` off. It runs a few frames, switches it back on, runs a few more frames and asserts that `Texts()` is empty. Its comment says that switching off must drop the live line and switching on must not restore it. That is a sound requirement, but the final assertion is the only evidence. An empty box is also what you get if the enable path is broken and no sound is ever captioned again. So the test cannot tell "correctly cleared" apart from "permanently dead". The sentence that protects the disable feature is also the one that would hide its worst failure.

The cheapest fix is to finish that test with a fresh `s.PlayOneShot(s.clip)`, a short `Frames(0.05f)`, and an assertion that the box now holds exactly "THUMPER ROARS". The earlier empty check then means something: the old line is gone, yet the caption system is alive. The source has been moved to (-5, 0, 0) by then. That is the same distance as the +x position used at the top of the method, so the volume reaching the listener is the same as in the first play and the line should appear.

A second gap is what happens to sounds played while captions are off. The current test only switches off with a line already live. It never plays anything during the off period. A mod that quietly queued lines while disabled and showed them on re-enable would pass every check here. So would one that captioned `Play` or `PlayDelayed` while disabled but not one-shots. I add a separate fact for this. It switches captions off first, then goes through the same three routes the other tests use: `OneShot` on a thumper, `Play` on a ship source carrying `Round.shipDepartSFX`, and `PlayDelayed(2f)` on the same source. The box must stay empty after each. Then it switches captions back on, runs a frame, and asserts the box is still empty, so nothing was held back. Last, a fresh `OneShot` must return exactly "THUMPER ROARS".

I build the ship source the same way `PlayAndPlayDelayedAreCaptioned` does. That is `Clip("depart", 8f)`, then `Source(new GameObject("Ship").transform, 0f)`, then assigning the clip. The disabled case then differs from the enabled case only in the switch. If the disabled test fails, it cannot be blamed on a different setup. One subtlety is that the 8 s depart clip is still playing when captions come back on. A tracker that rescans playing sources could caption it at that point, and I want that to count as a failure, which the empty check right after re-enabling catches. The final `OneShot` call probably clears the box before playing. The one-shot test relies on that: its second call expects an empty result straight after a call that produced "THUMPER ROARS". So the final assertion sees only the new line.

I considered folding these checks into the existing method instead of a new fact. That method already covers expiry, the per-clip cap and direction, and it carries state such as `Seconds` at 2 and a moved source. Mixing in `Play` and `PlayDelayed` would make a failure harder to read. The re-enable check belongs in the existing method because it sharpens an assertion that is already there. The "nothing captioned while off" case gets its own test.

Direction is the third gap. The existing test only checks that a source at +x gives 90 degrees and its mirror gives -90. That pins the sign convention but says nothing about the zero point or the wrap at the back. A bug that measured angles from the wrong axis could still turn +x into 90 if the offset happened to cancel. So I add a fact that places a thumper at (0, 0, 5) and expects 0. It then moves the source to (5, 0, 5) and expects 45. Last it moves it to (0, 0, -5) and expects 180 in size. The listener probably sits at the origin facing +z. The +x/−x expectations of 90 and −90 follow from that setup. Straight ahead should therefore be 0 and the diagonal halfway to the +x value.

The behind case is the awkward edge. A signed angle exactly opposite the forward direction can come out as 180 or -180 depending on how the implementation resolves the tie. I do not want the test to lock in one of them, because either is a correct arrow pointing backwards. So I assert `Mathf.Abs(...)` against 180 with the same precision of 1 that the other arrow checks use. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The distances keep the loudness the same throughout. The source starts 5 units straight ahead, matching the 5 units sideways in the existing test, so the line appears. The diagonal point (5, 0, 5) is about 7.07 units away. That is roughly 0.71 of the earlier loudness, well above the tenth that the one-shot test shows falling below MinLoudness, so the line should survive. Each move is followed by `Frames(0.1f)`, the same step the existing test uses when it moves the source to -x. The line is then updated but nowhere near expiry, whatever the configured `Seconds` default is.

For concrete values: a thumper at (5, 0, 0) gives 90 both today and after this change. At (0, 0, 5) nothing is checked today, and the new test requires 0. At (5, 0, 5) it requires 45. At (0, 0, -5) it requires 180 or -180. For the switch, today a mod that never captions again after re-enable passes the last test. Under the new lines it fails, because the final box is empty instead of holding "THUMPER ROARS". I also update the header comment so it mentions sounds played while captions are off and the ahead, diagonal and behind arrow cases. No existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Checks that the mod loads its settings, patches audio playback and builds its caption object,
  * then follows caption lines from sound to screen. One-shot, Play and PlayDelayed sounds must each
- * produce caption text. Lines must point toward their source as it moves, expire on time and clear
- * when captions are switched off.
+ * produce caption text. Lines must point toward their source as it moves, whether it is beside,
+ * ahead of, diagonal to or behind the listener, expire on time and clear when captions are switched
+ * off. Sounds played while captions are off must not be captioned, then or later, and captioning
+ * must work again once they are switched back on.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +42,24 @@
         }
 
         [Fact]
+        public void ArrowsPointAheadDiagonallyAndBehind()
+        {
+            AudioSource s = Thumper(new Vector3(0f, 0f, 5f));
+            s.PlayOneShot(s.clip);
+            Frames(0.05f);
+            // Straight ahead along +z gives 0 degrees.
+            Assert.Equal(0f, Lines().Single().Arrow.Value, 1);
+            // Halfway between ahead and +x gives half of the 90 degrees that +x gives.
+            s.transform.position = new Vector3(5f, 0f, 5f);
+            Frames(0.1f);
+            Assert.Equal(45f, Lines().Single().Arrow.Value, 1);
+            s.transform.position = new Vector3(0f, 0f, -5f);
+            Frames(0.1f);
+            // Directly behind may come out as 180 or -180, so only the size is checked.
+            Assert.Equal(180f, Mathf.Abs(Lines().Single().Arrow.Value), 1);
+        }
+
+        [Fact]
         public void PlayAndPlayDelayedAreCaptioned()
         {
             Round.shipDepartSFX = Clip("depart", 8f);
@@ -54,6 +74,32 @@
             ship.PlayDelayed(2f);
             Frames(0.05f);
             Assert.Equal(new[] { "SHIP TAKING OFF" }, Texts());
+        }
+
+        [Fact]
+        public void NothingIsCaptionedWhileDisabledAndCaptionsResumeAfter()
+        {
+            Plugin.Enabled.Value = false;
+            Frames(0.05f);
+            AudioSource s = Thumper(new Vector3(5f, 0f, 0f));
+            Assert.Empty(OneShot(s, s.clip));
+
+            Round.shipDepartSFX = Clip("depart", 8f);
+            AudioSource ship = Source(new GameObject("Ship").transform, 0f);
+            ship.clip = Round.shipDepartSFX;
+            ship.Play();
+            Frames(0.05f);
+            Assert.Empty(Texts());
+            ship.PlayDelayed(2f);
+            Frames(0.05f);
+            Assert.Empty(Texts());
+
+            // Sounds heard while disabled must not be held back and shown once captions return,
+            // even though the depart clip is still playing.
+            Plugin.Enabled.Value = true;
+            Frames(0.05f);
+            Assert.Empty(Texts());
+            Assert.Equal(new[] { "THUMPER ROARS" }, OneShot(s, s.clip));
         }
 
         [Fact]
@@ -88,6 +134,11 @@
             Plugin.Enabled.Value = true;
             Frames(0.05f);
             Assert.Empty(Texts());
+            // Re-enabling must still caption new sounds, or the empty box above would prove
+            // nothing.
+            s.PlayOneShot(s.clip);
+            Frames(0.05f);
+            Assert.Equal(new[] { "THUMPER ROARS" }, Texts());
         }
     }
 }
